The directory action can only disable or enable an account. Two other routine account jobs, clearing a lockout and making the user choose a new password at next logon, still have to be done by hand, and so does any job that needs two of these at once. Let [AD_Task] also accept Unlock and ExpirePassword, and let several tasks be joined with a plus sign, as in Enable+Unlock, and applied together. A request that contradicts itself or could have no effect should fail with a clear message and leave the account untouched. Existing Disable and Enable actions must behave as they do now.

The directory handler reads the action's AD_Task text into `task`, finds the account, reads its `userAccountControl` into `flags`, and then accepts exactly two values. Anything other than Disable or Enable throws "unknown directory task" with the text in quotes. For the two known values it sets or clears the `ACCOUNTDISABLE` bit, assigns `userAccountControl` and calls `CommitChanges`. So the handler already does the hard part, which is locating and opening the account, but offers only one bit of it to the people who write actions.

The two jobs I want to add sit on the same directory entry. A lockout is cleared by writing 0 to `lockoutTime`, and a password change at next logon is demanded by writing 0 to `pwdLastSet`. Both are ordinary Active Directory attributes that `DirectoryEntry` can set the same way the handler sets `userAccountControl`, so no new library and no new settings are needed. They need no new action field either: the task name is enough, and actions stored today keep their meaning.

Combining matters because these jobs tend to come in pairs. Someone returning from leave probably needs the account enabled and unlocked, and an account enabled after an incident probably needs a fresh password too. Two separate actions could do this, but the second could fail after the first has gone through. One action with several tasks sets all the values on one entry and makes a single `CommitChanges` call, so the changes travel together.

I choose a plus sign as the joiner because no task name contains one. Splitting "Disable" on it gives one part, "Disable", so today's texts go down the same road as before. I compare the parts exactly, without trimming or ignoring case, because the present comparison is exact as well. "Enable " with a trailing space is rejected now and stays rejected, and so is "Enable + Unlock" with spaces around the sign. An empty text splits into one empty part, which is not a known task, and I treat a null text as empty so that it still ends in the unknown-task message and not in a null reference.

The alternative the code suggests is to keep growing the condition and the conditional expression in place. That works for a third value but not for combinations, because the present line picks one of two results for `flags` and then always writes it. With Unlock alone, falling through the same expression would land in the Enable branch and quietly enable a disabled account. So writing `userAccountControl` has to depend on Disable or Enable being among the tasks, and I split the work into a check step and an apply step to keep the handler readable.

The check step runs before any property is assigned, which keeps the promise the present comment makes: a bad task leaves the account as it was. For an unknown name I keep the present message and put the whole text in it, not just the bad part. A text like "Reset" therefore fails with the same words as today, and "Disable+Reset" fails as a whole without disabling anything.

Combining opens one case that could not arise before: Disable and Enable in the same text. Today "Disable+Enable" is simply unknown. Once both parts are known names, the code would have to pick a winner, and any choice would be a guess about what the author meant. I let it fail with a message that says the text asks for both. Repeating a task, as in "Unlock+Unlock", is harmless, since the same value is only written once.

ExpirePassword has a trap of its own. When an account carries the never-expires flag, which is 65536 in `userAccountControl`, Windows does not ask for a new password at logon even if `pwdLastSet` is 0. Writing the value would succeed and the action would be marked Complete with nothing achieved. Since `flags` is already read before the checks, I can test that bit and throw instead. I do not clear the flag automatically: it is often set on purpose for service accounts, and changing it is a separate decision.

Some values make this concrete. Take an account with `userAccountControl` 514 that is also locked, and the text "Enable+Unlock". Under the present lines the text matches neither name, so the action fails with "unknown directory task 'Enable+Unlock'". Under the new lines `flags` becomes 512, `lockoutTime` is set to 0, both go out with one `CommitChanges`, and the returned note reads "Enable+Unlock" followed by the account name. With plain "Disable" on an account at 512, both the present and the new lines write "514" as a string and return the same note.

For the password case, take "ExpirePassword" on an account at 66048, which is 512 plus 65536. Today that is an unknown task. Afterwards it fails with a message that the password is set to never expire. On an account at 512 it sets `pwdLastSet` to 0 and leaves `userAccountControl` alone, because neither Disable nor Enable was asked for.

The handler's signature stays as it is, so the dispatching code that creates a `MqActiveDirectory` and takes the bool result from `HandleADTask` is unaffected. The settings account used for the bind does need the right to write the two extra attributes; that is a matter of directory permissions and has to be checked per installation. If the right is missing, I expect `CommitChanges` to throw, and the action then fails in the usual way. The description on the class speaks of two tasks only, so it has to name the new ones and the joiner, and the one at the top of the file lists only an unknown task as a bad one, so it has to cover the new refusals.

Tests should pin down that Disable and Enable still change only their one bit, that Unlock and ExpirePassword alone never write `userAccountControl`, and that "Enable+Unlock" on 514 ends at 512 with the lockout cleared. They should also cover each refusal, namely an unknown part, both opposites together, and ExpirePassword at 66048, checking that the entry is left unwritten. The checks work on plain strings and an int, so their logic is simple to exercise; the attribute writes themselves need a test directory.

@@ -2,7 +2,8 @@
  * Handles actions that finish in one step by giving MqActionRun.Run a work function. In Simulate
  * mode Run only logs; otherwise it marks the action Complete with the text the work returns, or
  * Failed with the message of whatever it throws. Each handler reports its failures by throwing: a
- * nonzero exit code, a missing account, an unknown task. The e-mail and directory handlers first
+ * nonzero exit code, a missing account, a directory task that is unknown or cannot be carried out
+ * as asked. The e-mail and directory handlers first
  * read a settings record through a new MqCensusSessionCore and decrypt its stored password. Only
  * then do they contact the SMTP server or directory.
  */
@@ -76,13 +77,21 @@
     }
 
     /// <summary>
-    /// A directory task on the account named in [AD_Account]: [AD_Task] Disable or Enable sets its
-    /// userAccountControl. The directory is the one in the settings (record 1601).
+    /// A directory task on the account named in [AD_Account]. [AD_Task] Disable or Enable sets its
+    /// userAccountControl, Unlock clears a lockout, and ExpirePassword makes the user choose a new
+    /// password at the next logon. Several tasks are joined with a plus sign ("Enable+Unlock") and
+    /// written together. The directory is the one in the settings (record 1601).
     /// </summary>
     public class MqActiveDirectory
     {
         private const int DIRECTORY_SETTINGS_ID = 1601;
         private const int ACCOUNTDISABLE = 2;
+        // The userAccountControl bit of an account whose password never expires.
+        private const int DONT_EXPIRE_PASSWORD = 65536;
+        private const char TASK_SEPARATOR = '+';
+
+        // The names [AD_Task] may hold, compared exactly.
+        private static readonly string[] KNOWN_TASKS = { "Disable", "Enable", "Unlock", "ExpirePassword" };
 
         public bool HandleADTask(IMqCenApp cenApp, CMqProject project, VNAction action, CMqDataStore actionsDB, ExecutableActions.ExecuteMode execMode)
         {
@@ -94,6 +103,9 @@
                 // backslash and two hex digits, so "a*b" becomes "a\2ab".
                 string account = string.Concat(action.Get("AD_Account").Select(c => "*()\\\0".IndexOf(c) >= 0 ? "\\" + ((int)c).ToString("x2") : c.ToString()));
                 string task = action.Get("AD_Task");
+                // A single task gives one part; an empty text gives one empty part, which
+                // CheckTasks rejects as unknown.
+                string[] tasks = (task ?? "").Split(TASK_SEPARATOR);
                 // AuthenticationTypes.None binds with the username and decrypted password as
                 // given.
                 using (DirectoryEntry root = new DirectoryEntry(path, dir.GetValueS(ConfigurationItem.DtsFields.Username), MqCenUtils.Decrypt(dir.GetValueS(ConfigurationItem.DtsFields.Password)), AuthenticationTypes.None))
@@ -108,16 +120,10 @@
                     using (DirectoryEntry user = found.GetDirectoryEntry())
                     {
                         int flags = MqCenUtils.IfNullL(user.Properties["userAccountControl"].Value);
-                        // An unknown task throws before anything is written, so the account is
-                        // left as it was.
-                        if (task != "Disable" && task != "Enable")
-                        {
-                            throw new InvalidOperationException("unknown directory task '" + task + "'");
-                        }
-                        // Only bit 2 changes. From 512, Disable gives 514, and Enable on 514 gives
-                        // 512 again.
-                        flags = task == "Disable" ? flags | ACCOUNTDISABLE : flags & ~ACCOUNTDISABLE;
-                        user.Properties["userAccountControl"].Value = flags.ToString();
+                        // A task that is refused throws before anything is written, so the account
+                        // is left as it was.
+                        CheckTasks(task, tasks, flags, action.Get("AD_Account"));
+                        ApplyTasks(user, tasks, flags);
                         // Nothing reaches the directory until CommitChanges.
                         user.CommitChanges();
                     }
@@ -126,5 +132,52 @@
                 return task + " " + action.Get("AD_Account");
             });
         }
+
+        /// <summary>
+        /// Throws if the tasks hold an unknown name, ask for both Disable and Enable, or want
+        /// ExpirePassword on an account whose password never expires.
+        /// </summary>
+        private static void CheckTasks(string task, string[] tasks, int flags, string accountName)
+        {
+            if (tasks.Any(t => !KNOWN_TASKS.Contains(t)))
+            {
+                throw new InvalidOperationException("unknown directory task '" + task + "'");
+            }
+            if (tasks.Contains("Disable") && tasks.Contains("Enable"))
+            {
+                throw new InvalidOperationException("directory task '" + task + "' asks for both Disable and Enable");
+            }
+            // With this bit set the user is not asked for a new password, so the task would be
+            // logged as Complete without any effect.
+            if (tasks.Contains("ExpirePassword") && (flags & DONT_EXPIRE_PASSWORD) != 0)
+            {
+                throw new InvalidOperationException("the password of " + accountName + " is set to never expire");
+            }
+        }
+
+        /// <summary>
+        /// Sets the properties the tasks call for on the entry; the caller commits them.
+        /// </summary>
+        private static void ApplyTasks(DirectoryEntry user, string[] tasks, int flags)
+        {
+            bool disable = tasks.Contains("Disable");
+            if (disable || tasks.Contains("Enable"))
+            {
+                // Only bit 2 changes. From 512, Disable gives 514, and Enable on 514 gives 512
+                // again.
+                flags = disable ? flags | ACCOUNTDISABLE : flags & ~ACCOUNTDISABLE;
+                user.Properties["userAccountControl"].Value = flags.ToString();
+            }
+            if (tasks.Contains("Unlock"))
+            {
+                // A lockout time of 0 means the account is not locked.
+                user.Properties["lockoutTime"].Value = 0;
+            }
+            if (tasks.Contains("ExpirePassword"))
+            {
+                // 0 means the password must be changed at the next logon.
+                user.Properties["pwdLastSet"].Value = 0;
+            }
+        }
     }
 }
